The revenue-nature search form can only be narrowed by an exact code. Someone who knows what the revenue is, but not its number, has to scroll through every unexpired record of every table. Let the user also search by words from the description, in any order and regardless of case or accents, and restrict the list to one table, combining both with the code. A code requested by default, or a new table list, must not be narrowed by leftover choices. Exact code matching, hiding of expired records and result order stay. The window keeps its size, so the result area may shrink.

The form gathers the records of every table in TabelasNaturezaReceita, drops the expired ones, applies one filter and sorts the rest. That one filter is the text in txtCodigo, compared with it.Codigo by plain equality. A blank box disables it. So the user has two options: know the full code already, or leave the box empty and read the whole list.

That is an awkward shape for a search form. The usual reason to open one is that the code is not known. The user knows the product or the kind of revenue, and that knowledge lives in the description, which the present condition never consults. The table is also useful, since the list is sorted by TabelaDisplay first and people probably know which table they need, but nothing lets them pick it.

Take a record in a table shown as "4.3.10" with code "101" and the description "Gasolinas, exceto de aviação". Today, typing "gasolina" in the only box compares "101" with "gasolina", which is false, and the same happens for every other record unless its code is literally that word. The list comes back empty. With the new condition, "gasolina" goes in the description box, the code box stays blank, and the record is kept because the word occurs in its description.

I could loosen the existing box so that it matches either the code or the description. I don't want that. FiltrarDefault writes a requested code into this box, and that request has to find that code exactly. If "10" also began to match descriptions containing "10", a default search that gives one row today could give several. Exact matching on the code stays as it is, and the new criteria get controls of their own.

For the description I split the typed text on whitespace and require every word to be present somewhere. A single substring would force the user to remember word order: "aviação gasolina" would miss the record above although both words are in it. With the words split, "aviacao gasolina" finds it. An empty box gives an empty array, and All over an empty array is true, so a blank description filters nothing, in line with how a blank code already behaves.

Accents matter here because the descriptions are Portuguese and people often type without them. The comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "aviacao" matches "aviação". The invariant culture keeps the result independent of the machine's regional settings. A record whose description is null is treated as having an empty one: it still shows when the box is blank, and it doesn't match any typed word, so it cannot break the whole search.

The table choice is a drop-down list rather than free text, because the set of tables is known as soon as the list is assigned. Its entries are the distinct TabelaDisplay values, the same text the sort uses. I build them from unexpired records only; otherwise a table whose records have all expired would be offered and would always give an empty result. The first entry, "Todas", means no restriction, and I recognise it by its position, so a table that happened to have that name would still work.

Both the choices and the results need the gathered, unexpired records. I therefore split the existing method: the gathering part and the expiry test become ObterRegistrosVigentes, and CarregaNaturezasReceita applies the user's filters to what it returns. Records are still appended table by table, with no removal of duplicates, and the final OrderBy and ThenBy stay the same. With both new filters blank, a given code produces the same rows in the same order as now.

Leftover state is the main risk of adding filters. Suppose the user picks table "4.3.11" and types "alcool", and then FiltrarDefault("101") runs for the gasoline record. If only txtCodigo were set, the other two filters would still apply and the requested record would be missing, although today it is found. So the default search and the setter both go through DefineFiltros, which writes the code, empties the description and returns the table choice to "Todas". FiltrarDefault still does this before the base call, which keeps the present order.

The setter also rebuilds the table choices before it reloads the grid, since a new list can bring different tables. A null list is still accepted: no records are gathered, the drop-down holds only "Todas" and the grid is empty. The getter hands out the stored list itself, so a table added to it in place shows its records at the next filter click but enters the drop-down only at the next assignment. I accept that and say so in the comment there; refreshing the choices on each click would mean deciding what to do when the selected one disappears.

FiltrarDefault may be called before any list is assigned, and setting SelectedIndex to 0 on an empty drop-down throws. For that reason the "Todas" entry is added and selected when the controls are built, and resetting the filters is safe from the start. In CarregaTabelas the names are fully computed before the old entries are cleared, so a failure while reading the records does not leave the drop-down half filled.

The layout has to make room. The code box is 487 pixels wide, far more than a code needs, so I narrow it to 120 and put the table choice beside it. The description gets a second row across the same span, which makes the filter group 26 pixels taller, from 46 to 72. The results group starts 26 pixels lower, at 81 instead of 55, and loses the same height, 278 to 252, so its bottom edge stays at 333 and pnlDefault need not move. The code box also shifts 12 pixels to the right so that both text boxes line up after the longer "Descrição:" label.

The new text box takes the same settings as txtCodigo, including ValorPadrao_User, because a blank txtCodigo evidently stays blank with them. The drop-down is the plain Windows Forms ComboBox. It remains to be checked on screen that the search button panel follows the new fields in tab order, since its tab index is set elsewhere, probably in the base form.

Tests should pin the combinations. With the gasoline record and an expired record in the same table, a blank search returns only the first; "aviacao gasolina" returns it; "gasolina diesel" returns nothing; code "101" with another table selected returns nothing; code "10" still does not match "101". After a table and a description have been chosen, FiltrarDefault("101") should find the record again, and assigning a new list should leave all three filters neutral with only that list's unexpired tables offered.

@@ -1,16 +1,18 @@
 /*
- * A search form that lists records from a set of SPED tables and narrows them by an exact code
- * typed in a text box. The list is rebuilt in two places: when a new table list is assigned, and
- * when the filter button is clicked. Each rebuild gathers the records of all tables, drops expired
- * ones, sorts them and replaces the data source of the binding source that feeds the grid.
- * FiltrarDefault puts a requested code in the text box before handing over to the base form.
- * Setting the table list clears any code typed earlier.
+ * A search form that lists records from a set of SPED tables and narrows them by an exact code,
+ * by words of the description and by table. The list is rebuilt in two places: when a new table
+ * list is assigned, and when the filter button is clicked. Each rebuild gathers the records of all
+ * tables, drops expired ones, applies the filters, sorts the rest and replaces the data source of
+ * the binding source that feeds the grid.
+ * FiltrarDefault puts a requested code in the text box, and clears the other filters, before
+ * handing over to the base form. Setting the table list clears every filter chosen earlier.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using JalneRo.Padroes;
@@ -31,9 +33,11 @@
             get { return _tabelasNaturezaReceita; }
             set {
                 _tabelasNaturezaReceita = value;
-                // The code filter is cleared before reloading, so a new table list is never
-                // filtered by a code typed earlier. A null list gives an empty grid.
-                txtCodigo.Text = "";
+                // The filters are cleared before reloading, so a new table list is never narrowed
+                // by earlier choices. A null list gives an empty grid. The table choices are
+                // rebuilt only here, not when the stored list is changed in place.
+                DefineFiltros("");
+                CarregaTabelas();
                 CarregaNaturezasReceita();
             }
         }
@@ -50,30 +54,79 @@
         }
 
         public override void FiltrarDefault(string pValor) {
-            // The code is set before the base call, so the reload sees the requested value.
-            txtCodigo.Text = pValor;
+            // The filters are set before the base call, so the reload sees the requested value
+            // and no leftover description or table can hide it.
+            DefineFiltros(pValor);
             base.FiltrarDefault(pValor);
         }
 
         /// <summary>
-        /// Rebuilds the grid from every record of every table. Sorting is by table, then by code as
-        /// text, so code "10" lists before "2".
-        /// </summary>
-        private void CarregaNaturezasReceita() {
+        /// Puts the given code in the code filter and leaves the other filters neutral.
+        /// </summary>
+        private void DefineFiltros(string pCodigo) {
+            txtCodigo.Text = pCodigo;
+            txtDescricao.Text = "";
+            cmbTabela.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Gathers the records of every table, leaving out the expired ones.
+        /// </summary>
+        private List<ClsSpedTabelaRegistro> ObterRegistrosVigentes() {
             var registros = new List<ClsSpedTabelaRegistro>();
             
             // Records are appended table by table with no removal of duplicates. A record object
             // held by two tables therefore shows twice.
             if (TabelasNaturezaReceita != null)                
                 TabelasNaturezaReceita.ForEach(it => registros.AddRange(it.Registros));
-            // filtrando apenas pelo código que esteja preenchido, caso contrário ignora este filtro
-            // também apresentando apenas as informações que não expiraram, ou seja, não possuem data de vigência final.
-            bdsNaturezaReceita.DataSource = registros.FindAll(delegate (ClsSpedTabelaRegistro it)
+            // apresentando apenas as informações que não expiraram, ou seja, não possuem data de vigência final.
+            return registros.FindAll(it => !it.Expirado);
+        }
+
+        /// <summary>
+        /// Fills the table choices with the names shown in the Tabela column. Only tables with
+        /// unexpired records are offered, so no choice is empty by itself.
+        /// </summary>
+        private void CarregaTabelas() {
+            // The names are read before the old choices are cleared, so a failure keeps them.
+            string[] tabelas = ObterRegistrosVigentes()
+                    .Select(it => Convert.ToString(it.TabelaDisplay))
+                    .Where(it => !string.IsNullOrWhiteSpace(it))
+                    .Distinct().OrderBy(it => it).ToArray();
+            cmbTabela.Items.Clear();
+            cmbTabela.Items.Add(TodasTabelas);
+            cmbTabela.Items.AddRange(tabelas);
+            cmbTabela.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text contains every word, in any order, ignoring case and accents.
+        /// Without words the answer is always true.
+        /// </summary>
+        private static bool ContemPalavras(string pTexto, string[] pPalavras) {
+            string texto = pTexto ?? "";
+            return pPalavras.All(it => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    texto, it, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the unexpired records that pass every filter. Sorting is by
+        /// table, then by code as text, so code "10" lists before "2".
+        /// </summary>
+        private void CarregaNaturezasReceita() {
+            string codigo = txtCodigo.Text;
+            // The first choice stands for all tables and disables the table filter.
+            string tabela = cmbTabela.SelectedIndex > 0 ? (string)cmbTabela.SelectedItem : null;
+            string[] palavras = txtDescricao.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // filtrando apenas pelos filtros que estejam preenchidos, os demais são ignorados
+            bdsNaturezaReceita.DataSource = ObterRegistrosVigentes().FindAll(delegate (ClsSpedTabelaRegistro it)
                     {
                         // A blank or whitespace-only code disables the code filter; otherwise the
                         // match is exact and case-sensitive, so "0 1" and " 01" find nothing.
-                        // Expired records are always left out.
-                        return (string.IsNullOrWhiteSpace(txtCodigo.Text) || it.Codigo == txtCodigo.Text) && !it.Expirado;
+                        return (string.IsNullOrWhiteSpace(codigo) || it.Codigo == codigo)
+                            && (tabela == null || Convert.ToString(it.TabelaDisplay) == tabela)
+                            && ContemPalavras(it.Descricao, palavras);
                     })
                     .OrderBy(it => it.TabelaDisplay).ThenBy(it => it.Codigo).ToList();
         }
@@ -144,17 +197,25 @@
             this.dataGridViewCheckBoxColumnSelect1 = new DataGridViewCheckBoxColumnSelect();
             this.txtCodigo = new TextBoxDefault();
             this.labelDefault1 = new LabelDefault();
+            this.cmbTabela = new ComboBox();
+            this.lblTabela = new LabelDefault();
+            this.txtDescricao = new TextBoxDefault();
+            this.lblDescricao = new LabelDefault();
             this.gbxResultadosBusca.SuspendLayout();
             this.gbxFiltros.SuspendLayout();
             ((ISupportInitialize)(this.dtgNaturezaReceita)).BeginInit();
             ((ISupportInitialize)(this.bdsNaturezaReceita)).BeginInit();
             base.SuspendLayout();
             gbxResultadosBusca.Controls.Add(this.dtgNaturezaReceita);
-            gbxResultadosBusca.Location = new Point(4, 0x37);
-            gbxResultadosBusca.Size = new Size(0x274, 0x116);
+            gbxResultadosBusca.Location = new Point(4, 0x51);
+            gbxResultadosBusca.Size = new Size(0x274, 0xfc);
             gbxFiltros.Controls.Add(this.labelDefault1);
             gbxFiltros.Controls.Add(this.txtCodigo);
-            gbxFiltros.Size = new Size(0x273, 0x2e);
+            gbxFiltros.Controls.Add(this.lblTabela);
+            gbxFiltros.Controls.Add(this.cmbTabela);
+            gbxFiltros.Controls.Add(this.lblDescricao);
+            gbxFiltros.Controls.Add(this.txtDescricao);
+            gbxFiltros.Size = new Size(0x273, 0x48);
             gbxFiltros.Controls.SetChildIndex(pnlBtnBuscar, 0);
             gbxFiltros.Controls.SetChildIndex(this.txtCodigo, 0);
             gbxFiltros.Controls.SetChildIndex(this.labelDefault1, 0);
@@ -438,9 +499,9 @@
             this.txtCodigo.AutoState_User = true;
             this.txtCodigo.BackColor = SystemColors.Window;
             this.txtCodigo.EnabledAnteriorBusca = false;
-            this.txtCodigo.Location = new Point(0x3e, 0x11);
+            this.txtCodigo.Location = new Point(0x4a, 0x11);
             this.txtCodigo.Name = "txtCodigo";
-            this.txtCodigo.Size = new Size(0x1e7, 20);
+            this.txtCodigo.Size = new Size(0x78, 20);
             this.txtCodigo.TabIndex = 0;
             this.txtCodigo.TipoValor_User = TextBoxDefault.TiposValor.Indefinido;
             this.txtCodigo.ValorPadrao_User = "0";
@@ -453,6 +514,42 @@
             this.labelDefault1.Size = new Size(0x2b, 13);
             this.labelDefault1.TabIndex = 3;
             this.labelDefault1.Text = "Código:";
+            // The first choice exists from the start, so the filters can be reset before any table
+            // list is assigned.
+            this.cmbTabela.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbTabela.Items.Add(TodasTabelas);
+            this.cmbTabela.SelectedIndex = 0;
+            this.cmbTabela.Location = new Point(0xfc, 0x10);
+            this.cmbTabela.Name = "cmbTabela";
+            this.cmbTabela.Size = new Size(0x129, 0x15);
+            this.cmbTabela.TabIndex = 1;
+            this.lblTabela.AutoSize = true;
+            this.lblTabela.AutoState_User = true;
+            this.lblTabela.BackColor = Color.Transparent;
+            this.lblTabela.EnabledAnteriorBusca = false;
+            this.lblTabela.Location = new Point(0xcc, 20);
+            this.lblTabela.Name = "lblTabela";
+            this.lblTabela.Size = new Size(0x2b, 13);
+            this.lblTabela.TabIndex = 4;
+            this.lblTabela.Text = "Tabela:";
+            this.txtDescricao.AutoState_User = true;
+            this.txtDescricao.BackColor = SystemColors.Window;
+            this.txtDescricao.EnabledAnteriorBusca = false;
+            this.txtDescricao.Location = new Point(0x4a, 0x2b);
+            this.txtDescricao.Name = "txtDescricao";
+            this.txtDescricao.Size = new Size(0x1db, 20);
+            this.txtDescricao.TabIndex = 2;
+            this.txtDescricao.TipoValor_User = TextBoxDefault.TiposValor.Indefinido;
+            this.txtDescricao.ValorPadrao_User = "0";
+            this.lblDescricao.AutoSize = true;
+            this.lblDescricao.AutoState_User = true;
+            this.lblDescricao.BackColor = Color.Transparent;
+            this.lblDescricao.EnabledAnteriorBusca = false;
+            this.lblDescricao.Location = new Point(13, 0x2e);
+            this.lblDescricao.Name = "lblDescricao";
+            this.lblDescricao.Size = new Size(0x3a, 13);
+            this.lblDescricao.TabIndex = 5;
+            this.lblDescricao.Text = "Descrição:";
             base.AbreFiltrado_User = true;
             base.AutoScaleDimensions = new SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -479,6 +576,14 @@
         private DataGridViewCheckBoxColumnSelect dataGridViewCheckBoxColumnSelect2;
         private TextBoxDefault txtCodigo;
         private LabelDefault labelDefault1;
+        /// <summary>
+        /// Text of the first table choice, which applies no table filter.
+        /// </summary>
+        private const string TodasTabelas = "Todas";
+        private ComboBox cmbTabela;
+        private LabelDefault lblTabela;
+        private TextBoxDefault txtDescricao;
+        private LabelDefault lblDescricao;
         private DataGridViewCheckBoxColumnSelect dataGridViewCheckBoxColumnSelect3;
         private DataGridViewCheckBoxColumnSelect dataGridViewCheckBoxColumnSelect4;
         private DataGridViewTextBoxColumnDefault tabelaDataGridViewTextBoxColumn;
